The startup checks lean on two private helpers, nextMinute and nextAuth, that recompute the expected run times. Nothing tests them directly. If one of them drifts, for example around the top of the hour, a month end, the 22-hour window or a sub-second start, the wheel check could pass or fail for the wrong reason. The wheel check also never confirms that the three named jobs are the only ungrouped ones. It also never confirms that every scheduled time falls after the service started. I want fixed-clock cases for both helpers and a stricter wheel check.

The wheel check collects the ungrouped jobs from CyreraBusData.JobList into a dictionary keyed by JobCode. It then looks up "PushShopPay", "PushShopLog" and "shopAuth" and compares each NextExecutTime with what nextMinute or nextAuth gives for the fixture's RunAt and ScheduledAt. Both helpers are private static functions with real logic. nextMinute adds a second, truncates to the minute, adds a minute and steps past minute zero. nextAuth walks a day at a time to 03:10 on day 1 or 25 and gives null when that is more than 22 hours away. The only thing that exercises them is the live fixture, whose clock is whatever the run happens to start at. So the branches for the hour skip and the year rollover are almost never hit, while the null window is hit on most days.

This is a weakness because the assertion about the dispatcher is only as good as the expected values. If nextAuth had an off-by-one in its window, the fallback clause would quietly accept a wide band of times, and nobody would notice. The helpers need their own cases on fixed moments, so that what they claim to model is pinned down.

I do not want to make the helpers public or move them to another class. They exist only to serve this test class, and xUnit theories in the same class can call them directly. InlineData accepts only constants, so I pass strings and parse them with a small private parse helper. It uses CultureInfo.InvariantCulture so that a machine with another date format reads them the same way. That needs a using for System.Globalization. For nextAuth I pass null through the string parameter and map it to a null DateTime?.

For nextMinute I take these moments. 10:30:00 gives 10:31, because from is 10:30:01 and it truncates to 10:30. 10:30:59 gives 10:32, because the added second carries into 10:31. 10:58:59.5 gives 11:01, which is the example the doc comment already states: 10:59:00.5 truncates to 10:59, 11:00 has minute zero, so the result moves to 11:01. 2024-12-31 23:58:59 reaches 2025-01-01 00:00 and so gives 00:01, which covers the day and year rollover in the same skip.

For nextAuth the interesting bounds are the 22-hour limit and the strict auth < from comparison. From 2024-01-24 10:00:00, from is 10:00:01, and 03:10 on the 24th is already past and on the wrong day. The 25th at 03:10 is 17h09m59s away, so that is the answer. From 2024-01-25 03:09:59, from equals 03:10:00 exactly. It is not less, so the same day's 03:10 is returned. With an extra half second, 03:09:59.5, from is past 03:10, so the next candidate is 1 February, days away, and the result is null. 2024-01-31 06:00 crosses the month into 1 February at 21h09m59s, within the window. 2024-01-24 03:00 lands on the 25th but 24h09m59s away, so the result is null. 2024-02-29 03:10 reaches 1 March at 23h59m59s, also null, and this covers the leap-day month end.

The wheel test also gets two sharper checks. Its name promises three jobs, but the dictionary could hold a fourth ungrouped job and the test would never notice. I compare the key set, sorted ordinally, with "PushShopLog", "PushShopPay", "shopAuth". Under ordinal order uppercase P sorts before lowercase s, and L before P, so that is the exact expected sequence. Second, every computed expectation lies strictly after its moment. nextMinute always moves forward, and nextAuth starts from the moment plus one second. The fallback band starts at RunAt plus 59 minutes. So a NextExecutTime at or before RunAt can only mean the wheel used a stale clock. I assert a time strictly after RunAt for the two Job-type entries and for shopAuth. NextExecutTime must be a plain DateTime for the existing Assert.Contains over a DateTime sequence to compile, so the comparison with RunAt is well typed.

Nothing is loosened. The existing Contains and the shopAuth disjunction stay as they are, and the new checks sit beside them. The settings test is untouched. The header comment currently says only that two helpers recompute the expected times. I extend it to say that the helpers are pinned on fixed moments, and that the wheel check also insists on the exact job set.

The edge cases left are the parse format and DateTimeKind. DateTime.Parse reads "yyyy-MM-dd HH:mm:ss" with an optional fraction under the invariant culture, and it yields Unspecified kind. DateTime equality ignores the kind, so the comparisons with the helpers' results, which are built by new DateTime and are also Unspecified, behave as expected.

@@ -1,10 +1,12 @@
 /*
  * Checks, through a shared ServiceFixture, that the started dispatcher gave each ungrouped job its
  * client type and expected next run time, read its settings and logged completion. Two helpers
- * recompute the expected run times from the fixture's start moments.
+ * recompute the expected run times from the fixture's start moments; theories pin those helpers on
+ * fixed moments, and the wheel check insists on exactly the three ungrouped jobs, all due after RunAt.
  */
 using Cyrera.Dispatcher;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -47,10 +49,12 @@
         {
             // The wheel takes its own clock between RunAt and ScheduledAt: either moment's next run time is right.
             var jobs = CyreraBusData.JobList.Where(x => string.IsNullOrEmpty(x.GroupCode)).ToDictionary(x => x.JobCode);
+            Assert.Equal(new[] { "PushShopLog", "PushShopPay", "shopAuth" }, jobs.Keys.OrderBy(x => x, StringComparer.Ordinal));
             var moments = new[] { _service.RunAt, _service.ScheduledAt };
             foreach (var code in new[] { "PushShopPay", "PushShopLog" })
             {
                 Assert.Equal(CyreraClientType.Job, jobs[code].ClientType);
+                Assert.True(jobs[code].NextExecutTime > _service.RunAt, code + " at " + jobs[code].NextExecutTime);
                 Assert.Contains(jobs[code].NextExecutTime, moments.Select(nextMinute));
             }
             Assert.Equal(CyreraClientType.Http, jobs["shopAuth"].ClientType);
@@ -60,6 +64,34 @@
             // to 61 after ScheduledAt passes.
             Assert.True(auths.Contains(next) || (auths.Contains(null) && next >= _service.RunAt.AddMinutes(59) && next <= _service.ScheduledAt.AddMinutes(61)),
                 "shopAuth at " + next);
+            Assert.True(next > _service.RunAt, "shopAuth at " + next);
+        }
+
+        [Theory]
+        [InlineData("2024-01-24 10:30:00", "2024-01-24 10:31:00")]
+        [InlineData("2024-01-24 10:30:59", "2024-01-24 10:32:00")]
+        [InlineData("2024-01-24 10:58:59.5", "2024-01-24 11:01:00")]
+        [InlineData("2024-12-31 23:58:59", "2025-01-01 00:01:00")]
+        public void NextMinuteSkipsTheTopOfTheHour(string at, string expected)
+        {
+            Assert.Equal(parse(expected), nextMinute(parse(at)));
+        }
+
+        [Theory]
+        [InlineData("2024-01-24 10:00:00", "2024-01-25 03:10:00")]
+        [InlineData("2024-01-25 03:09:59", "2024-01-25 03:10:00")]
+        [InlineData("2024-01-31 06:00:00", "2024-02-01 03:10:00")]
+        [InlineData("2024-01-24 03:00:00", null)]
+        [InlineData("2024-01-25 03:09:59.5", null)]
+        [InlineData("2024-02-29 03:10:00", null)]
+        public void NextAuthOnlyLooksTwentyTwoHoursAhead(string at, string expected)
+        {
+            Assert.Equal(expected == null ? (DateTime?)null : parse(expected), nextAuth(parse(at)));
+        }
+
+        private static DateTime parse(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
         [Fact]
